The tornado ends badly. While its effect fades out over FADE_TIME, the looping wind sound keeps playing at full volume and then cuts off when the object is destroyed. After its colliders switch off it can no longer hurt anyone, yet it still lowers the boss's shared DistanceMin as if it were a live threat. And if the timer lands on exactly zero, the tornado is never torn down. The sound should die away with the effect, only a tornado that can still hit should affect DistanceMin, and every tornado should be removed when its time is up.

The tornado lives for LIFE_TIME plus FADE_TIME seconds, and in the ACCEL1 state everything about its end hangs on the timer avs. As avs falls past FADE_TIME, every Eff_EnemyEffFade under the object gets m_EffStop set. As it falls past COLLISION_OFF_TIME, every collider is disabled. When it falls below zero, the object is destroyed. Each step works by itself, but together they do not make a consistent ending, and three things go wrong.

The first is the sound. The class plays the boss's tornado loop on the object, yet nothing in the fade step touches audio. The effect is told to stop while the loop carries on at its full level until Destroy takes the object away. The player sees the tornado thinning out but hears one at full strength, followed by a hard cut.

The second is DistanceMin. The tracking condition asks only whether the player is not invincible and whether DistanceMin is positive. It does not ask whether the tornado can still hit. With COLLISION_OFF_TIME at 0.8, there is most of a second in which the colliders are off while the player's distance is still folded into the shared minimum. All live hazards share that field, so a harmless remnant can overwrite a figure that belongs to a real threat.

The third is the teardown. The outer guard runs the countdown only while avs is greater than zero, but removal requires avs to be less than zero. Exactly zero satisfies neither. If a step lands there, the next update skips the whole block and so does every one after it. The object stays in the scene, its loop presumably keeps playing, and the increment of BulletNum made at entry is never paired with its decrement.

That landing is unlikely with uneven frame times, but it needs nothing exotic. Take avs at 0.25 and a dTime of 0.25, both exact in floating point. The subtraction gives 0.0, the present test for less than zero fails, and the tornado is stuck for good. Under a less-than-or-equal test the same step destroys it. A capture run with a fixed frame time could plausibly hit this, and the cost of being wrong is a boss bullet count that never comes back down.

I want to treat these as one piece of work, because they all describe what the tornado is during its last second: fading, then harmless, then gone. So the object needs to remember two facts it does not hold today. One is whether it can still hit, kept in m_CanHit. The other is which audio sources it is fading, with the volume each had when the fade began, kept in m_FadeAudio and m_FadeVolume.

For the sound, I collect the AudioSource components under m_Object at the moment the fade starts, the same way the code already collects the effects and colliders. I could instead look for the source right after the loop is started at entry. Waiting is better, because the starting volume is then whatever level is in force when the fade begins, including any adjustment made during the tornado's life. I expect PlayAudio to put its source on the object it is handed, but that still has to be checked. If it does not, the arrays are empty and the sound simply behaves as it does now.

Each source is scaled from its own recorded volume by avs divided by FADE_TIME, clamped between zero and one. I avoid multiplying the current volume down on every frame, since that would make the curve depend on frame rate. Taking FADE_TIME as 1 and a loop at volume 0.6, a step that leaves avs at 0.75 gives 0.45, and one that leaves it at 0.5 gives 0.3. Under the present lines the volume is 0.6 at both points. At zero it reaches silence in the same update that destroys the object, so there is no audible cut.

For tracking, m_CanHit becomes one more term in the existing condition. It is set at entry and cleared by the same method that disables the colliders, so the flag and the colliders cannot drift apart. Comparing avs with COLLISION_OFF_TIME in the tracking condition would be shorter. However, a tornado held back by m_Wait has probably not been given its lifetime yet, so the timer would be a poor guide there. A flag is correct whatever avs happens to hold.

As an example, suppose DistanceMin stands at 3.0 and the player runs through the spot at a distance of 0.5 when 0.4 seconds are left. Today the field drops to 0.5, even though every collider has already been disabled. With the flag it stays at 3.0. If the player makes the same run while the colliders are on, the result is 0.5 both before and after, which is what should happen. The flag also stays false once the tornado is gone, so any further update call does not pull the minimum down either.

With that state in place, lastTime is no longer needed. The fade begins when m_FadeAudio is still null and avs has dropped below FADE_TIME, and the colliders go off when m_CanHit is still true and avs has dropped below COLLISION_OFF_TIME. GetComponentsInChildren returns an array even when it finds nothing, so a tornado without sources still starts its fade only once. Both values are reset in EntryDirect, so each entry starts with a clean ending ahead of it.

A long frame deserves a thought. If one step takes avs from 1.2 to below zero, the present code stops the effects, disables the colliders and destroys the object in that single update, in that order. The new flow keeps that order, with the volume step falling between the effects and the colliders. The clamp matters here, because a negative avs would otherwise produce a negative volume. I also skip any source that has been destroyed partway through the fade, since the fade runs over many frames.

Callers need nothing new. The stain in cChaseBullet0225 sets LIFE_TIME from its own TORNADE_LIFE and then calls EntryDirect, and both keep their meaning. The moments at which the effects stop and the colliders turn off also remain the same. What a player or the boss logic can notice is the quieter ending, a DistanceMin that ignores harmless tornadoes, and no tornado left behind. Whatever reads DistanceMin probably wants exactly that, but I would look at it once to be sure.

A test should step the tornado with a fixed dTime of 0.25 and confirm that it is destroyed and BulletNum returns to its earlier value when avs meets zero exactly. It should also check that the volume falls in proportion to the time left, starting from a level other than 1 so that the recorded volume is exercised. Finally, it should place the player close by on either side of the collider cut-off and show that DistanceMin moves only before it.

@@ -2,9 +2,9 @@
  * Runs a tornado hazard at a given spot for LIFE_TIME plus FADE_TIME seconds and plays the boss's
  * tornado loop sound on it. EntryDirect instantiates the shared prefab, scales the control object,
  * and counts the tornado in the boss behaviour's BulletNum. The teardown in UpdateEnemy decrements
- * that count. Each update also lowers the behaviour's shared DistanceMin to the player's distance
- * from the tornado. Near the end, the update stops fade effects and disables all colliders before
- * destroying the object.
+ * that count. While the tornado can still hit, each update also lowers the behaviour's shared
+ * DistanceMin to the player's distance from it. Near the end, the update stops fade effects, fades
+ * the loop sound out over FADE_TIME and disables all colliders before destroying the object.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -36,6 +36,20 @@
         /// </summary>
         private float COLLISION_OFF_TIME = 0.8f;
 
+        /// <summary>
+        /// True from EntryDirect until the colliders turn off. Only then does the tornado count
+        /// towards DistanceMin.
+        /// </summary>
+        private bool m_CanHit;
+        /// <summary>
+        /// Audio sources being faded out. Null until the fade has started.
+        /// </summary>
+        private AudioSource[] m_FadeAudio;
+        /// <summary>
+        /// Volume of each entry of m_FadeAudio at the moment the fade started.
+        /// </summary>
+        private float[] m_FadeVolume;
+
         public cChaseBullet0226(GameObject obj) : base(obj)
         {
             preload();
@@ -98,10 +112,65 @@
             // Pairs with the decrement in the ACCEL1 teardown.
             m_Beh.BulletNum++;                                                  // 玉数加算
 
+            m_CanHit = true;
+            m_FadeAudio = null;
+            m_FadeVolume = null;
+
             m_State = eAIState.AI_STATE_APPEAR;
 
 
             return m_Object;
+        }
+
+
+
+        // 消滅の開始
+        private void BeginFade()
+        {
+            Eff_EnemyEffFade[] fade = m_Object.GetComponentsInChildren<Eff_EnemyEffFade>();
+            foreach (Eff_EnemyEffFade every in fade)
+            {
+                every.m_EffStop = true;
+            }
+
+            // Each source fades from the volume it has now, which need not be 1.
+            m_FadeAudio = m_Object.GetComponentsInChildren<AudioSource>();
+            m_FadeVolume = new float[m_FadeAudio.Length];
+            for (int i = 0; i < m_FadeAudio.Length; i++)
+            {
+                m_FadeVolume[i] = m_FadeAudio[i].volume;
+            }
+        }
+
+
+
+        // ループ音のフェードアウト
+        private void UpdateFadeAudio()
+        {
+            // The clamp covers a long frame that takes avs below zero.
+            float rate = Mathf.Clamp01(avs / FADE_TIME);
+            for (int i = 0; i < m_FadeAudio.Length; i++)
+            {
+                if (m_FadeAudio[i] != null)
+                {
+                    m_FadeAudio[i].volume = m_FadeVolume[i] * rate;
+                }
+            }
+        }
+
+
+
+        // 当たり判定の消滅
+        private void DisableCollision()
+        {
+            m_CanHit = false;
+
+            // Every collider in the hierarchy is disabled, so the tornado stops hitting.
+            Collider[] list = m_Object.GetComponentsInChildren<Collider>();
+            foreach (Collider every in list)
+            {
+                every.enabled = false;
+            }
         }
 
 
@@ -112,10 +181,10 @@
             float dTime = Time.deltaTime;
 
             // プレイヤーの座標
-            if (!m_MakeMap.PlayerInvincible && m_Beh.DistanceMin > 0.0f)
-            {
-                // Tracking runs only while the player is not invincible and DistanceMin is
-                // positive, so a value of zero means "off".
+            if (m_CanHit && !m_MakeMap.PlayerInvincible && m_Beh.DistanceMin > 0.0f)
+            {
+                // Tracking runs only while the tornado can hit, the player is not invincible and
+                // DistanceMin is positive, so a value of zero means "off".
                 float laneX = m_MakeMap.GetLaneSize();
                 float laneZ = 0.3f;
 
@@ -125,8 +194,8 @@
                 float playerY = m_MakeMap.GetPlayerY();            // player y
                 float playerZ = m_MakeMap.GetPlayerZ() * laneZ;    // player z
 
-                // Plain 3D distance with X scaled by lane size and Z by 0.3. This hazard has no
-                // collider, slide or semi-auto check.
+                // Plain 3D distance with X scaled by lane size and Z by 0.3. Apart from m_CanHit,
+                // this hazard has no collider, slide or semi-auto check.
                 Vector3 vec = new Vector3(playerX - x0, playerY - m_Y, playerZ - z0);   // プレイヤーまでの距離ベクトル
                 float mag = vec.magnitude;
 
@@ -165,34 +234,29 @@
 
                     if (avs > 0.0f)
                     {
-                        float lastTime = avs;
                         avs -= dTime;
-                        
+
                         // だんだん消える用のエフェクトを場合
-                        if (lastTime >= FADE_TIME && avs < FADE_TIME)
-                        {
-                            // Comparing lastTime with avs makes this block run on exactly one
-                            // update.
-                            Eff_EnemyEffFade[] fade = m_Object.GetComponentsInChildren<Eff_EnemyEffFade>();
-                            foreach (Eff_EnemyEffFade every in fade)
-                            {
-                                every.m_EffStop = true;
-                            }
+                        if (m_FadeAudio == null && avs < FADE_TIME)
+                        {
+                            // BeginFade fills m_FadeAudio, so this runs on exactly one update.
+                            BeginFade();
+                        }
+
+                        if (m_FadeAudio != null)
+                        {
+                            UpdateFadeAudio();
                         }
 
                         // 砂埃の消滅
-                        if (lastTime >= COLLISION_OFF_TIME && avs < COLLISION_OFF_TIME)
-                        {
-                            // Every collider in the hierarchy is disabled, so the tornado stops
-                            // hitting during its last 0.8 seconds.
-                            Collider[] list = m_Object.GetComponentsInChildren<Collider>();
-                            foreach (Collider every in list)
-                            {
-                                every.enabled = false;
-                            }
-                        }
-
-                        if (avs < 0.0f)
+                        if (m_CanHit && avs < COLLISION_OFF_TIME)
+                        {
+                            DisableCollision();
+                        }
+
+                        // Exactly zero must end here too, because the check above would skip it
+                        // on the next update.
+                        if (avs <= 0.0f)
                         {
                             avs = 0.0f;
                             GameObject.Destroy(m_Object);
